A ranking that arrives from the server can leave the leaderboard in a state that matches no ranking at all. The list is emptied before the new text has been read, so one unreadable record leaves it partly filled. The player's own friend standing can keep a place from an earlier ranking, is altered by person rankings, and survives clearing. A ranking of an unrecognised type empties the friend list. A ranking should take effect completely or not at all, and only on its own list and own standing. Unrecognised types should be ignored without notifying listeners, and clearing should reset both standings.

The leaderboard consists of two rankings, person and friend, and each one has two halves: a list of entries and the player's own standing. Listeners get the halves through getRankList and getRankSelf, and they only make sense if both come from the same ranking. Today the halves live in four unrelated fields, and updateRankList writes to them at different moments, some before the text is read and some after. Every fault I want to remove follows from that.

The first fault is the order of work. The list for the incoming type is cleared straight away, and only then are the records parsed. For a person ranking each parsed record goes directly into the list that getRankList returns. If parsing fails partway, the exception leaves the method with the old ranking gone and the new one incomplete, and eventRankFlush never fires. Any panel that reads the list later gets the fragment as if it were a real ranking.

A concrete input shows it. Say the person list holds ten rows and the text is "1:77:500:10:aa:2;2:78:400:9:bb:". The first record yields an entry with order 1 and trunNum 1, which goes into the list. The second record has an empty sixth field, int.Parse throws a FormatException, and the list is left with one row. Once the rows collect in a local list, the same text throws the same exception, but the ten rows and the player's standing are exactly what they were before the call.

The second fault is a stale standing. m_rankSelfFriend gets its dbid, name, level and score from the player entity on every update, but its order and trunNum are only right when the player's own record turns up among the friend records and the whole entry is swapped in. When the record is absent, nothing resets those two numbers, so they still describe whichever ranking last contained the player.

Take a player with dbid 77 and the friend text "3:77:500:10:aa:5;8:90:400:9:bb:8". After sorting and renumbering, the player has order 1 with trunNum 2, and the other entry has order 2. If the next friend text is just "8:90:410:9:bb:8", the other entry becomes order 1, while getRankSelf for the friend type still says order 1 and trunNum 2. Two people hold first place. With a new entry for each update, the player's order and trunNum are whatever a fresh RankInfo holds, which is probably 0 for both, and that is what an absent player already gets on the very first friend ranking today.

The third fault is that the two rankings leak into each other. A person ranking also writes name, level and score into m_rankSelfFriend, so the friend standing can pair a new score with an old place. It is probably worse than that: if RankInfo is a class, m_rankSelfFriend is the very object that sits in the friend list after m_rankSelfFriend = val, so a person ranking silently changes a row in the friend list as well. I do not want correctness to hang on that detail, so the code should be right whether RankInfo is a class or a struct.

The last two faults are smaller but have the same root. Any type that is not Person clears the friend list, and a type that is neither Person nor Friend then fills nothing back in, yet still announces a flush. And clearRankInfo empties both lists but leaves both standings, so after clearData the player can still be shown with a place in a ranking that no longer exists.

I group the two halves into one small private class, RankBoard, with rows, self, and two operations: replace, which swaps both halves, and clear, which resets both. The manager then has one board per type, and neither operation can change a list without also deciding what the standing becomes. updateRankList builds its rows and its own entry in local variables and calls replace as the final step before firing the event. Reading the player entity also happens before that step, so a failure there leaves the board alone too.

I considered two lighter remedies. Resetting order and trunNum at the top of the method cures the stale place but not the half-filled list or the cross-writing. Catching the exception and skipping the bad record would hide a malformed ranking and show a list with a hole in it, and it would change what the method throws. I prefer to let the exception escape as it does now and make sure it does no damage on its way out. A record that cannot be read is still a problem to be seen, not smoothed over.

One detail in replace matters. getRankList hands out the list object itself, and a caller may keep it across updates, so I clear and refill the same list instead of assigning a new one. The standing is different: getRankSelf returns a new entry after each ranking, so something that holds on to an old entry no longer sees it change. RankPanelCtrl fetches the standing through getRankSelf and the list through getRankList, so it should fit this, though whether it stores either beyond one refresh still has to be checked.

There is a visible consequence of keeping the rankings apart. Until a friend ranking has arrived, the friend standing is a blank entry, where today a person ranking would already have put the player's name, level and score in it. I think that is the honest answer, since there is no friend ranking to have a standing in. RankPanelCtrl also checks that the list for the current type has entries, which probably covers the blank case, but it is worth a look in the running panel.

For an unrecognised type I return before parsing, with no change and no event, because nothing has been refreshed. The two getters keep their present rule that anything other than Person means the friend ranking; I put that choice in one place, getBoard, and leave its result alone. The check in updateRankList therefore has to be explicit, as getBoard on its own would send an unknown type to the friend board. The comment on the friend filter, which says that any type other than Person goes through it, stops being true and has to say friend records instead.

What does not move is the treatment of good data. The friend filter still lets a later record with the same order replace an earlier one, the keys are still sorted, and orders are still renumbered from 1. The person standing still takes myOrder, and trunNum is still lastOrder minus myOrder, so 7 and 4 give 3. If the player's record is among the friend rows, that entry is still the standing, with the name, level and score the server sent. Sharing the entry between the rows and the standing is harmless now, because later updates never write into an old entry.

A test should pin down the failures first: a filled person board, then a text whose second record is broken, expecting the exception, the untouched rows and standing, and no flush. Next come the two friend texts above, checking that the old place is gone; a person ranking after a friend ranking, checking that the friend rows and standing keep their scores; and an unknown type, checking that both boards stay and no event fires. Finally, clearData after both rankings should leave empty lists and blank standings, and the list object obtained before an update should still be the one returned after it. ResourceHelper calls clearData, so that last behaviour is reached in ordinary use.

@@ -1,9 +1,10 @@
 /*
  * Keeps leaderboard data and a server clock for the player. KBEngine events feed it: eventSyncTime
  * sets the clock, and onRequestRank delivers a ranking as a text string. updateRankList parses
- * that string into either the person or friend list and rebuilds the player's own entries from the
- * player entity. It then fires eventRankFlush so listeners can read the lists through getRankList
- * and getRankSelf.
+ * that string into rows for either the person or the friend board and builds the player's own
+ * entry for that board, starting from the player entity. Only when all of that has succeeded does
+ * the board change, rows and own entry together; the other board is not touched. It then fires
+ * eventRankFlush so listeners can read the board through getRankList and getRankSelf.
  */
 using UnityEngine;
 using System;
@@ -21,11 +22,40 @@
         }
     }
 
-    List<RankInfo> rankPersonList = new List<RankInfo>();
-    List<RankInfo> rankFriendList = new List<RankInfo>();
-
-    RankInfo m_rankSelfPerson = new RankInfo();
-    RankInfo m_rankSelfFriend = new RankInfo();
+    // One ranking as listeners see it: its rows and the player's own entry. The two only ever
+    // change together, so the own entry always belongs to the same ranking as the rows.
+    private class RankBoard
+    {
+        private List<RankInfo> m_rows = new List<RankInfo>();
+        private RankInfo m_self = new RankInfo();
+
+        public List<RankInfo> Rows
+        {
+            get { return m_rows; }
+        }
+
+        public RankInfo Self
+        {
+            get { return m_self; }
+        }
+
+        public void replace(List<RankInfo> newRows, RankInfo newSelf)
+        {
+            // getRankList hands out this list object, so it is refilled rather than exchanged.
+            m_rows.Clear();
+            m_rows.AddRange(newRows);
+            m_self = newSelf;
+        }
+
+        public void clear()
+        {
+            m_rows.Clear();
+            m_self = new RankInfo();
+        }
+    }
+
+    private RankBoard m_personBoard = new RankBoard();
+    private RankBoard m_friendBoard = new RankBoard();
 
     private uint _serverTime;
     private DateTime _lastUpdateTime;
@@ -74,18 +104,25 @@
 
     void clearRankInfo()
     {
-        rankPersonList.Clear();
-        rankFriendList.Clear();
+        // Clears the player's own entries along with the rows.
+        m_personBoard.clear();
+        m_friendBoard.clear();
     }
 
     public List<RankInfo> getRankList(RankType rType)
     {
-        return rType == RankType.RankType_Person ? rankPersonList : rankFriendList;
+        return getBoard(rType).Rows;
     }
 
     public RankInfo getRankSelf(RankType rType)
     {
-        return rType == RankType.RankType_Person ? m_rankSelfPerson : m_rankSelfFriend;
+        return getBoard(rType).Self;
+    }
+
+    // Any type other than Person reads the friend board.
+    RankBoard getBoard(RankType rType)
+    {
+        return rType == RankType.RankType_Person ? m_personBoard : m_friendBoard;
     }
 
 
@@ -99,14 +136,16 @@
 
         RankType rType = (RankType)rankType;
 
-        if (rType == RankType.RankType_Person)
-        {
-            rankPersonList.Clear();
-        }
-        else
-        {
-            rankFriendList.Clear();
-        }
+        // A ranking of any other type has no board of its own. getBoard would send it to the
+        // friend board, so it is ignored here.
+        if (rType != RankType.RankType_Person && rType != RankType.RankType_Friend)
+        {
+            return;
+        }
+
+        // The new ranking is built in local values. If a record cannot be parsed, the exception
+        // leaves the board as the previous ranking filled it.
+        List<RankInfo> rows = new List<RankInfo>();
 
         Dictionary<int, RankInfo> filter = new Dictionary<int, RankInfo>();
         List<int> keyList = new List<int>();
@@ -131,11 +170,11 @@
 
             if (rType == RankType.RankType_Person)
             {
-                rankPersonList.Add(rank);
+                rows.Add(rank);
             }
             else
             {
-                // Any type other than Person goes through this filter; a later record with the
+                // Friend records go through this filter; a later record with the
                 // same order replaces an earlier one.
                 filter[rank.order] = rank;
                 if (!keyList.Contains(rank.order))
@@ -147,25 +186,24 @@
 
         KBEngine.Player player = (KBEngine.Player)KBEngineApp.app.player();
 
-        m_rankSelfPerson.dbid = player.playerDBID;
-        m_rankSelfPerson.name = (string)player.getDefinedPropterty("name");
-        m_rankSelfPerson.level = (int)(UInt32)player.getDefinedPropterty("level");
-        m_rankSelfPerson.score = (int)player.getDefinedPropterty("score");;
-        m_rankSelfFriend.dbid = m_rankSelfPerson.dbid;
-        m_rankSelfFriend.name = m_rankSelfPerson.name;
-        m_rankSelfFriend.level = m_rankSelfPerson.level;
-        m_rankSelfFriend.score = m_rankSelfPerson.score;
+        // The own entry starts fresh for every ranking, so that an order or trunNum from an
+        // earlier one cannot carry over when the player is missing from this one.
+        RankInfo self = new RankInfo();
+        self.dbid = player.playerDBID;
+        self.name = (string)player.getDefinedPropterty("name");
+        self.level = (int)(UInt32)player.getDefinedPropterty("level");
+        self.score = (int)player.getDefinedPropterty("score");
 
         if (rType == RankType.RankType_Person)
         {
-             m_rankSelfPerson.order = (int)myOrder;
+             self.order = (int)myOrder;
              // With no previous order, trunNum comes out 0; otherwise myOrder 4 and lastOrder 7
              // give 3.
              if (lastOrder == 0)
              {
                  lastOrder = myOrder;
              }
-             m_rankSelfPerson.trunNum = (int)lastOrder - (int)myOrder;
+             self.trunNum = (int)lastOrder - (int)myOrder;
         }
         else if(rType == RankType.RankType_Friend)
         {
@@ -177,19 +215,22 @@
                 if (filter.ContainsKey(item))
                 {
                     var val = filter[item];
-                    val.order = rankFriendList.Count + 1;
-                    rankFriendList.Add(val);
+                    val.order = rows.Count + 1;
+                    rows.Add(val);
 
                     // The player's own entry, if present, replaces the self entry built above.
                     if (val.dbid == player.playerDBID)
                     {
-                        m_rankSelfFriend = val;
+                        self = val;
                     }
                 }
             }
             
         }
 
+        // The ranking is complete at this point, so the board takes it over as a whole.
+        getBoard(rType).replace(rows, self);
+
         KBEngine.Event.fireOut("eventRankFlush");
 
     }
